Every method of the account-number client rebuilds the full route by hand: a new Uri from the server base, then "Server", then the controller name, then the action, then ToString. The parameter dictionaries are spelled out inline each time, and the token-header rule is buried in the middle of ReadNumeroComptes. This makes the client tedious to extend and easy to get subtly wrong when a new action is added. Rework the client so that routing, parameters and the token rule each live in one place. Every request must stay exactly as it is today.

Today each of the eight public methods in GestionNumeroCompteService holds its own copy of the same expression: new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", action).ToString(). That copy is passed straight into a new WebServiceRequestSender<T>. Only the action literal, the HTTP verb, the parameter dictionary and the reply type differ. The controller segment "GestionNumeroCompte" is written eight times. Adding a ninth action means copying one of these long lines and changing the right literal without touching the others. The copies are long enough that a typo in the controller segment would be hard to spot.

The parameter dictionaries repeat in the same way. GetServiceSelectDatasByAgence and GetTdbSelectDatasByAgence each build a four-line collection initialiser holding a single "agenceId" entry. GetNumeroCompteEditData and DeleteNumeroCompte each build the same kind of initialiser with a single "idNumeroDeCompte" entry. In every case the dictionary is just one name paired with one argument.

ReadNumeroComptes is the only method that does anything beyond building and sending a request. It keeps the sender in a variable, and when a principal is present it reads the first role claim. If that claim's value is not exactly "token", it throws NotSupportedException. Otherwise it sets the "token" header from the NameIdentifier claim, which may be null. That rule is the one piece of real policy in the client, yet it sits inline between building the sender and sending it.

My plan adds a small set of private static helpers right after the constructor. A constant holds the controller name. BuildActionUrl turns an action name into the full route string, using exactly the Uri/Combine/ToString chain the methods use now. CreateSender<T> wraps that URL, the verb and an optional parameter dictionary into a fresh WebServiceRequestSender<T>. SingleParameter builds the one-entry dictionary. ApplyTokenHeader<T> carries the principal check over without changing it. Each public method then shrinks to one call to CreateSender with its literal action name, verb and parameters, followed by the same SendRequest or SendRequestWithJsonBody call it makes today.

I considered deriving action names with nameof instead of literals, since the action strings match the method names. I am rejecting that. The class summary states that renaming a method does not change the server route, and the summary of GetApiPanigationContainer warns that its odd spelling is the route. With nameof, a harmless rename on the client would silently point at a non-existent server action. So every call site keeps its literal, and I reword the class summary to say that the literals are deliberate.

I also considered keeping a single sender instance on the class and reusing it. That would be wrong here. ReadNumeroComptes puts a header on its sender, and a shared instance could leak that header into later requests. It is also not the goal. CreateSender returns a new sender on every call, just as each method does now, and its comment says so.

I am also not extending the token rule to the other methods, even though five of them accept a ClaimsPrincipal and ignore it. Doing so would change what those requests carry, and it could start throwing for callers who pass principals today. This work is meant to keep the wire behaviour identical. ApplyTokenHeader stays private, and only ReadNumeroComptes calls it. It returns early on a null principal, throws NotSupportedException on a missing or different first role claim, and otherwise assigns the NameIdentifier value, possibly null, to Headers["token"]. That is the same order of checks as the inline code, and the throw still happens before anything is sent.

The null-versus-empty distinction in the parameters has to survive. GetApiPanigationContainer, AddOrUpdateNumeroDeCompte and AddExternalNumeroDeCompte pass null for the dictionary today and send their argument as a JSON body. ReadNumeroComptes passes a new empty Dictionary<string, object>() and also sends a JSON body. I keep both exactly as they are. The first three pass null to CreateSender, and ReadNumeroComptes still passes an empty dictionary. The sender library may treat the two differently, so I will not merge them. CreateSender declares the parameter as Dictionary<string, object>?, which is also the type the inline calls already hand to the constructor.

Verbs stay put as well. GetNumeroCompteEditData keeps HttpMethod.Get, DeleteNumeroCompte keeps HttpMethod.Delete, and everything else stays on HttpMethod.Post. The reply types are unchanged too. The three write methods still deserialise into string and discard the result. ReadNumeroComptes still returns List<NumeroDeCompteReadData>, and the select-data methods return IEnumerable<SelectData<string>>. No public signature changes, so the interface implementation and callers are untouched.

Here is an example. For GetTdbSelectDatasByAgence("a1"), the current code requests the server base combined with Server/GestionNumeroCompte/GetTdbSelectDatasByAgence over POST, with a dictionary holding agenceId = "a1". Under the new lines, CreateSender receives "GetTdbSelectDatasByAgence", HttpMethod.Post and SingleParameter("agenceId", "a1"). BuildActionUrl produces the same combined URI string, and the dictionary holds that same single entry, so the request is unchanged. For DeleteNumeroCompte("nc3"), both versions send DELETE to .../GestionNumeroCompte/DeleteNumeroCompte with idNumeroDeCompte = "nc3".

Now the principal path. The tests expect ReadNumeroComptes(filter, ServerFixture.Principal("admin", "token")) to throw NotSupportedException, most likely because the first role claim there is "admin". Today the inline check compares claim?.Value with "token" and throws. After the rework, ApplyTokenHeader runs the same FindFirst on ClaimTypes.Role and the same comparison, so it throws the same exception before SendRequestWithJsonBody is reached. A principal with no role claims gives a null claim, and the comparison fails as before. Principal("token") gets through and has its NameIdentifier copied into the header, and the tests expect a single result there. With no principal the method returns early, and the request goes out with no header, exactly as now.

The existing tests already cover every public method except GetNumeroCompteEditData, including both throwing cases on ReadNumeroComptes, so they should pass unchanged and will show that nothing moved. One more check would be useful: assert that each action reaches the expected server route and verb, for instance that deleting "nc3" really removes it on the fixture. That would pin down the literals, which the class summary now singles out as the route contract. The per-method comments remain accurate, because the agency id still travels in the dictionary and the edit call is still a GET. I only adjust the comment in ReadNumeroComptes so that it points at where the role check now lives.

@@ -16,17 +16,66 @@
 namespace Dravotra.Communs.Front.Services
 {
     /// <summary>
-    /// Each call builds a new sender against DravotraCommunsConfig.ServerBaseUri. The route is always
-    /// Server/GestionNumeroCompte/ followed by the action name, so renaming a method here does not
-    /// change the server route.
+    /// Each call builds a new sender against DravotraCommunsConfig.ServerBaseUri through CreateSender.
+    /// The route is always Server/GestionNumeroCompte/ followed by the action name, and every action
+    /// name is passed as a literal, so renaming a method here does not change the server route.
     /// </summary>
     public class GestionNumeroCompteService : Abstractions.IServices.IGestionNumeroCompteService
     {
+        private const string ControllerName = "GestionNumeroCompte";
+
         public List<NumeroDeCompteReadData> numerosDeComptes { get; set; } = new List<NumeroDeCompteReadData>();
 
 		public GestionNumeroCompteService()
 		{
 		}
+
+        /// <summary>
+        /// Builds Server/GestionNumeroCompte/ followed by the action against the configured server base.
+        /// </summary>
+        private static string BuildActionUrl(string action)
+        {
+            return new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", ControllerName, action).ToString();
+        }
+
+        /// <summary>
+        /// Creates a fresh sender for a single call; no sender is shared between requests, so a
+        /// header set on one request never reaches another.
+        /// </summary>
+        private static WebServiceRequestSender<T> CreateSender<T>(string action, HttpMethod method, Dictionary<string, object>? parameters)
+        {
+            return new WebServiceRequestSender<T>(BuildActionUrl(action), method, parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameter dictionary for the actions that take one named value.
+        /// </summary>
+        private static Dictionary<string, object> SingleParameter(string name, object value)
+        {
+            return new Dictionary<string, object>()
+            {
+                { name , value}
+            };
+        }
+
+        /// <summary>
+        /// With no principal, nothing is added. Otherwise the first role claim must be exactly "token";
+        /// a missing role claim or any other value, such as "admin", throws NotSupportedException
+        /// before anything is sent. The NameIdentifier claim value becomes the token header; if that
+        /// claim is absent, the header is set to null.
+        /// </summary>
+        private static void ApplyTokenHeader<T>(WebServiceRequestSender<T> sender, ClaimsPrincipal? claimsPrincipal)
+        {
+            if (claimsPrincipal == null)
+                return;
+
+            var claim = claimsPrincipal.FindFirst(c => c.Type == ClaimTypes.Role);
+
+            if (claim?.Value != "token")
+                throw new NotSupportedException();
+
+            sender.Headers["token"] = claimsPrincipal.FindFirst(c => c.Type == ClaimTypes.NameIdentifier)?.Value;
+        }
 
 		/// <summary>
 		/// The filter goes as the JSON body, with null for the parameter dictionary. The action
@@ -35,16 +84,13 @@
 		/// </summary>
 		public async Task<ApiPaginationContainer<GestionNumeroCompteViewModel>> GetApiPanigationContainer(GestionNumeroCompteFilterData filter, ClaimsPrincipal? claimsPrincipal = null)
         {
-			return await new WebServiceRequestSender<ApiPaginationContainer<GestionNumeroCompteViewModel>>(new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", "GetApiPanigationContainer").ToString(), HttpMethod.Post, null).SendRequestWithJsonBody(filter);
+			return await CreateSender<ApiPaginationContainer<GestionNumeroCompteViewModel>>("GetApiPanigationContainer", HttpMethod.Post, null).SendRequestWithJsonBody(filter);
         }
 
         public async Task<IEnumerable<SelectData<string>>> GetServiceSelectDatasByAgence(string agenceId)
 		{
             // The agency id travels in the parameter dictionary rather than in a JSON body.
-            return await new WebServiceRequestSender<IEnumerable<SelectData<string>>>(new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", "GetServiceSelectDatasByAgence").ToString(), HttpMethod.Post, new Dictionary<string, object>()
-            {
-                { "agenceId" , agenceId}
-            }).SendRequest();
+            return await CreateSender<IEnumerable<SelectData<string>>>("GetServiceSelectDatasByAgence", HttpMethod.Post, SingleParameter("agenceId", agenceId)).SendRequest();
 		}
 
         /// <summary>
@@ -52,66 +98,46 @@
         /// </summary>
         public async Task<IEnumerable<SelectData<string>>> GetTdbSelectDatasByAgence(string agenceId)
         {
-            return await new WebServiceRequestSender<IEnumerable<SelectData<string>>>(new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", "GetTdbSelectDatasByAgence").ToString(), HttpMethod.Post, new Dictionary<string, object>()
-            {
-                { "agenceId" , agenceId}
-            }).SendRequest();
+            return await CreateSender<IEnumerable<SelectData<string>>>("GetTdbSelectDatasByAgence", HttpMethod.Post, SingleParameter("agenceId", agenceId)).SendRequest();
         }
 
         public async Task<List<NumeroDeCompteReadData>> ReadNumeroComptes(NumeroDeCompteFilter filter, ClaimsPrincipal? claimsPrincipal = null)
         {
             // The sender is kept in a variable, not sent at once, so a header can be added before
             // the request goes out.
-            var webServiceRequestSender = new WebServiceRequestSender<List<NumeroDeCompteReadData>>(new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", "ReadNumeroComptes").ToString(), HttpMethod.Post, new Dictionary<string, object>());
+            var webServiceRequestSender = CreateSender<List<NumeroDeCompteReadData>>("ReadNumeroComptes", HttpMethod.Post, new Dictionary<string, object>());
 
-            // With no principal, the request is sent without a token header.
-            if (claimsPrincipal != null)
-            {
-                var claim = claimsPrincipal.FindFirst(c => c.Type == ClaimTypes.Role);
-
-                // The first role claim must be exactly "token". A missing role claim or any other
-                // value, such as "admin", throws NotSupportedException before anything is sent.
-                if (claim?.Value != "token")
-                    throw new NotSupportedException();
-
-                // The NameIdentifier claim value becomes the token header; if that claim is
-                // absent, the header is set to null.
-                webServiceRequestSender.Headers["token"] = claimsPrincipal.FindFirst(c => c.Type == ClaimTypes.NameIdentifier)?.Value;
-            }
+            // With no principal, the request is sent without a token header; otherwise
+            // ApplyTokenHeader enforces the "token" role rule before anything is sent.
+            ApplyTokenHeader(webServiceRequestSender, claimsPrincipal);
 
             return await webServiceRequestSender.SendRequestWithJsonBody(filter);
         }
         public async Task<EditNumeroCompteData> GetNumeroCompteEditData(string idNumeroDeCompte, ClaimsPrincipal? claimsPrincipal = null)
         {
             // This is a GET, with the id passed as a parameter rather than in a body.
-            return await new WebServiceRequestSender<EditNumeroCompteData>(new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", "GetNumeroCompteEditData").ToString(), HttpMethod.Get, new Dictionary<string, object>()
-            {
-                { "idNumeroDeCompte" , idNumeroDeCompte}
-            }).SendRequest();
+            return await CreateSender<EditNumeroCompteData>("GetNumeroCompteEditData", HttpMethod.Get, SingleParameter("idNumeroDeCompte", idNumeroDeCompte)).SendRequest();
         }
 
         public async Task AddOrUpdateNumeroDeCompte(EditNumeroCompteData data, ClaimsPrincipal? claimsPrincipal = null)
         {
             // The string reply is awaited and discarded, so the caller only learns that the call
             // finished.
-            await new WebServiceRequestSender<string>(new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", "AddOrUpdateNumeroDeCompte").ToString(), HttpMethod.Post, null).SendRequestWithJsonBody(data);            
+            await CreateSender<string>("AddOrUpdateNumeroDeCompte", HttpMethod.Post, null).SendRequestWithJsonBody(data);
         }
 
         public async Task AddExternalNumeroDeCompte(EditNumeroCompteData data, ClaimsPrincipal? claimsPrincipal = null)
         {
             // Sends the same data type as AddOrUpdateNumeroDeCompte, but to a separate server
             // action.
-            await new WebServiceRequestSender<string>(new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", "AddExternalNumeroDeCompte").ToString(), HttpMethod.Post, null).SendRequestWithJsonBody(data);
+            await CreateSender<string>("AddExternalNumeroDeCompte", HttpMethod.Post, null).SendRequestWithJsonBody(data);
         }
 
         public async Task DeleteNumeroCompte(string idNumeroDeCompte, ClaimsPrincipal? claimsPrincipal = null)
         {
             // Uses the HTTP DELETE verb, with the id in the parameter dictionary; the reply is
             // discarded.
-            await new WebServiceRequestSender<string>(new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroCompte", "DeleteNumeroCompte").ToString(), HttpMethod.Delete, new Dictionary<string, object>()
-            {
-                { "idNumeroDeCompte" , idNumeroDeCompte}
-            }).SendRequest();
+            await CreateSender<string>("DeleteNumeroCompte", HttpMethod.Delete, SingleParameter("idNumeroDeCompte", idNumeroDeCompte)).SendRequest();
         }
         
     }
